Double arithmetic spends more effort fetching its operands than computing. Multiplying, adding, dividing, negating or comparing doubles goes through an interface conversion for every operand, even when the operand is already a double value object and there is nothing to convert. These helpers run once per operation, so the cost repeats in every calculation loop. Make signed-mode operations on operands that are already doubles cheaper to read. Results must stay exactly as they are, including for mixed operand kinds, unsigned mode, NaN, division by zero and negating zero.

The double helpers all fetch their operands the same way. MultiplyDoubles, AddDoubles, DivideDoubles and CompareDoubles choose between the operand and its ToUnsigned() form, then call ToDouble() on whichever they get. NegateDouble calls value.ToDouble() directly. The operands are typed as IValue, so each of those calls is an interface call. When the operand is a DoubleValue, all the call does is return the doubleValue field, so a signed multiplication of two doubles pays for two dispatches to load two fields and then does one floating-point multiply.

That is the case I want to make cheap, since double operands are presumably what reaches these helpers most often. The helpers are static members of DoubleValue itself, so they may read the private field of any instance. I put the read in one small private method, ReadAsDouble, next to ToDouble(). In signed mode it tests whether the operand is a DoubleValue and, if so, returns the field. Because the class is sealed, that test is an exact type comparison, which should cost less than an interface call. Anything else still goes through value.ToDouble().

I considered testing both operands together at the top of each helper and returning early. That would repeat the formula in every helper, and in CompareDoubles it would repeat the choice between 1, 4 and 32 as well, leaving two copies to keep in step. It would also gain nothing when only one side is a double. Reading operand by operand keeps one formula per helper and still speeds up the double half of a mixed pair. The method is short enough that the JIT will probably inline it, but I do not rely on that: a direct static call with a type test should still compare well with interface dispatch.

Unsigned mode keeps its present route, ToUnsigned() followed by ToDouble(), even for a DoubleValue. It is tempting to skip ToUnsigned() there too, but what it does to a double is decided elsewhere, and assuming it returns the same number could change results. So the improvement is limited to signed mode, and the method checks isUnsigned before it looks at the type. The other kinds of value override ToDouble() for themselves, which is why the fallback has to remain an ordinary conversion.

Take 1.5 and 2.0 as DoubleValue operands with isUnsigned false. Today MultiplyDoubles makes two interface calls, gets 1.5 and 2.0, and wraps 3.0 in a new DoubleValue. Afterwards it makes two type tests and two field reads, and wraps the same 3.0. If the left operand is instead an integer value holding 3, it fails the type test, converts through ToDouble() to 3.0 as it does today, and the product with 2.0 is 6.0 either way.

The special values depend on the formulas, which stay put. Dividing 1.0 by 0.0 still gives infinity and 0.0 by 0.0 still gives NaN. Comparing NaN with anything is neither equal nor greater, so the code stays 32. NegateDouble still subtracts from 0.0, so a zero operand gives +0 and not -0. A null operand fails the type test and then hits value.ToDouble(), so it still ends in a NullReferenceException. The left operand is still read before the right.

Every helper still returns a fresh object. I leave that allocation alone, because a value object can probably be modified in place after it is returned, and handing out a shared or reused one could leak such a modification into another result. The saving is therefore confined to operand access, and I expect it to be modest per call and to matter mainly in long loops. I have no measurement to attach to it.

A test should pin equivalence, not speed. For each of the five helpers it should run two doubles, a double with an integer on either side, and two integers, in signed mode. The four binary helpers should also run in unsigned mode with a negative integer such as -1. I would add NaN on each side of CompareDoubles, both zero divisions, and a sign check on negated zero. A benchmark of signed double multiplication and comparison would show whether the JIT inlines the read.

@@ -345,6 +345,19 @@
         {
             return doubleValue;
         }
+        private static double ReadAsDouble(Arithmetic.IValue value, bool isUnsigned)
+        {
+            // Unsigned mode always goes through ToUnsigned, whatever kind the operand is.
+            if (isUnsigned) {
+                return value.ToUnsigned().ToDouble();
+            }
+            // An operand that is already a DoubleValue needs no conversion. The class is sealed,
+            // so this is a single exact type test, and the field read replaces an interface call.
+            if (value is DoubleValue operand) {
+                return operand.doubleValue;
+            }
+            return value.ToDouble();
+        }
         public override object GetObject()
         {
             return doubleValue;
@@ -373,29 +386,29 @@
         {
             // The checkOverflow argument is not read here; floating-point products go to infinity
             // instead of throwing.
-            double num = (isUnsigned ? left.ToUnsigned() : left).ToDouble();
-            double num2 = (isUnsigned ? right.ToUnsigned() : right).ToDouble();
+            double num = ReadAsDouble(left, isUnsigned);
+            double num2 = ReadAsDouble(right, isUnsigned);
             return new Arithmetic.DoubleValue(num * num2);
         }
         public static Arithmetic.IValue AddDoubles(Arithmetic.IValue left, Arithmetic.IValue right, bool checkOverflow, bool isUnsigned)
         {
-            double num = ((!isUnsigned) ? left : left.ToUnsigned()).ToDouble();
-            // Each operand is converted to unsigned separately before both are widened to double
-            // and added.
-            double num2 = (isUnsigned ? right.ToUnsigned() : right).ToDouble();
+            // In unsigned mode each operand is converted to unsigned separately before both are
+            // widened to double and added.
+            double num = ReadAsDouble(left, isUnsigned);
+            double num2 = ReadAsDouble(right, isUnsigned);
             return new DoubleValue(num + num2);
         }
         public static Arithmetic.IValue DivideDoubles(Arithmetic.IValue left, Arithmetic.IValue right, bool isUnsigned)
         {
-            double num = ((!isUnsigned) ? left : left.ToUnsigned()).ToDouble();
-            double num2 = ((!isUnsigned) ? right : right.ToUnsigned()).ToDouble();
+            double num = ReadAsDouble(left, isUnsigned);
+            double num2 = ReadAsDouble(right, isUnsigned);
             // Dividing by zero yields infinity, or NaN for 0/0, instead of an exception.
             return new Arithmetic.DoubleValue(num / num2);
         }
         public static Arithmetic.IValue NegateDouble(Arithmetic.IValue value)
         {
             // As with singles, 0.0 minus a zero operand yields +0, not -0.
-            return new Arithmetic.DoubleValue(0.0 - value.ToDouble());
+            return new Arithmetic.DoubleValue(0.0 - ReadAsDouble(value, false));
         }
         public override bool ToBoolean()
         {
@@ -403,8 +416,8 @@
         }
         public static Arithmetic.IValue CompareDoubles(Arithmetic.IValue left, Arithmetic.IValue right, bool isUnsigned)
         {
-            double num = ((!isUnsigned) ? left : left.ToUnsigned()).ToDouble();
-            double num2 = ((!isUnsigned) ? right : right.ToUnsigned()).ToDouble();
+            double num = ReadAsDouble(left, isUnsigned);
+            double num2 = ReadAsDouble(right, isUnsigned);
             int result;
             // Same codes as CompareSingles: 1 when equal, 4 when the left is greater, and 32 when
             // it is less or either side is NaN.
